StartTLS requests get a wrong or late answer in a few situations. A client that opened its stream to a configured domain with different letter case is refused, although domain names are case-insensitive. A stream with no known domain makes the lookup throw instead of yielding a refusal. A domain configured without a certificate still gets a proceed element, although negotiation cannot succeed. We want case differences accepted, with an exact match still preferred, and the other two cases refused with the usual abort before any proceed is sent. A missing certificate should leave a warning in the trace.

The handler asks the session manager for the domain of the requesting socket and uses that string directly as a key into _configsByDomain. If the key is there, the config is used; if not, the request goes to Abort, which sends a StartTLSAbortResponse and closes the client stream. Once a request gets past those checks, a StartTLSProceedResponse is built and sent. So the whole decision rests on the key lookup, the EnabledForC2S flag and the stream not being secured yet, and nothing directly before the proceed asks whether the config has a certificate to negotiate with.

The first gap is letter case. The table is probably a Hashtable with its default comparer, so string keys match only when every character is identical. Take a config for "chat.example.org" and a client whose stream is addressed to "Chat.Example.org". Today Contains returns false and the client is aborted, even though both spellings name the same domain. With the new lookup the exact probe misses, the case-insensitive pass finds the config, and the request carries on. It still has to be checked whether GetDomain already normalises its result; if it does, the second pass simply rarely runs.

The second gap is a null domain. GetDomain probably returns null when the socket has no session yet or its stream header named no host. Hashtable.Contains(null) throws ArgumentNullException, so the client does not get the abort that an unknown domain gets. From the protocol's point of view the two situations are the same: there is no config to serve the request with. I treat null as not found, so it takes the branch that already exists. I leave the empty string alone, because it is a legal key and gives a well-defined hit or miss today.

The third gap is timing. The proceed element tells the client to begin its handshake at once, so it is the last moment at which the server can still refuse cleanly in plain XML. If config.Certificate is null, the present lines send the proceed anyway and the problem surfaces only afterwards, probably as an exception when the socket is switched to TLS. By then the client is waiting for a handshake that never comes. Checking the certificate just before the response is built turns this into an ordinary abort. I should confirm that no code below treats a null certificate as a request for some default one; I doubt it.

That third case is a configuration mistake, not a client mistake, and a silent abort would make it hard to find. I therefore trace a warning with the domain from the config, guarded by WTrace.TraceEnabled. The unknown-domain branch stays untraced as it is, since any client can cause it and it says nothing about the server's setup.

For the case handling I considered giving the table itself a case-insensitive comparer. That looks smaller, but two configs whose domains differ only in case would then collide as the table is filled, and Add would throw. The gateway constructs this handler from the server's TLSConfigsByDomain, so such a configuration could stop the gateway from coming up. Lowercasing the keys has the same drawback. Trying the exact key first and scanning only after a miss avoids it: every domain that finds its config today finds the same one afterwards.

The scan is linear, but it runs once per StartTLS request that misses, over what is probably a handful of domains, so a second table is not worth keeping. I compare with OrdinalIgnoreCase because domain matching must not depend on the server's culture; a Turkish locale would otherwise treat the letter i differently. If several configs match only by case, whichever the table enumerates first is used, which I accept for a client that matches none of them exactly.

Tests should pin down four things: a mixed-case domain receives a proceed; with two configs differing only in case, the exactly matching one is chosen; a null domain produces an abort and no exception; and a config without a certificate produces an abort with no proceed before it. A domain that matches nothing must still be aborted. The remarks on the handler describe which elements may be sent last, so I extend them with the rule that these refusals happen before any proceed.

@@ -36,7 +36,9 @@
 		/// </summary>
 		/// <remarks>Do not send closing stream element after sending a failure
 		/// element or a proceed element.  Those elements must be the last
-		/// thing sent over an open stream</remarks>
+		/// thing sent over an open stream.  A request for an unknown domain, or
+		/// for a domain without a certificate, is refused before any proceed
+		/// element is sent.</remarks>
 		/// <param name="pt">The transaction holding the packet</param>
 		[HandlesPacketOfType(typeof(StartTLSRequest), false, false, false, PacketMappingSocketCategoryEnum.Client)]
 		public void StartTLSRequestHandler(PacketTransaction pt) {
@@ -46,12 +48,10 @@
 			StartTLSRequest request = WConvert.ToStartTLSRequest(pt.Packet);
 			try {
 				
-				StartTLSConfig config = null;
                 string domain = SessionManager.GetDomain( request.SocketID );
                 //get config for fetching certificate
-                if (_configsByDomain.Contains(domain)) {
-                    config = (StartTLSConfig)_configsByDomain[domain];
-                } else {
+                StartTLSConfig config = FindConfig(domain);
+                if (config == null) {
                     Abort(pt.Socket);
                     return;
                 }
@@ -59,6 +59,16 @@
                 if (!config.EnabledForC2S || pt.Socket.NetworkStream.SecureProtocol != SupportedSecureProtocol.None) {
                     Abort( pt.Socket );
 					return;
+                }
+
+                //the client starts its handshake as soon as it sees the proceed
+                //element, so a missing certificate has to be refused before that
+                if (config.Certificate == null) {
+                    if (WTrace.TraceEnabled) {
+                        WTrace.TraceWarning(this.GetType(), "Refusing StartTLS, no certificate configured for domain {0}.", config.Domain);
+                    }
+                    Abort(pt.Socket);
+                    return;
                 }
 
                 StartTLSProceedResponse startTLSProceedResponse = new StartTLSProceedResponse(request.SocketID);
@@ -87,6 +97,31 @@
 			}//end try-catch
 		}
 
+        /// <summary>
+        /// Finds the TLS config for the domain a client opened its stream to.
+        /// </summary>
+        /// <remarks>Domain names are case-insensitive.  An exact match is
+        /// preferred, so configs that differ only in case stay distinct.</remarks>
+        /// <param name="domain">The domain of the stream, may be null</param>
+        /// <returns>The matching config, or null if there is none</returns>
+        private StartTLSConfig FindConfig(string domain) {
+            if (domain == null) {
+                return null;
+            }
+
+            StartTLSConfig exactMatch = (StartTLSConfig)_configsByDomain[domain];
+            if (exactMatch != null) {
+                return exactMatch;
+            }
+
+            foreach (StartTLSConfig config in _configsByDomain.Values) {
+                if (string.Equals(config.Domain, domain, StringComparison.OrdinalIgnoreCase)) {
+                    return config;
+                }
+            }
+            return null;
+        }
+
         private void Abort(XMPPSocket socket) {
             StartTLSAbortResponse abortResponse = new StartTLSAbortResponse(socket.SocketID);
             this.SessionManager.SendPacketSynchronous(abortResponse);
